Whoever starts sending the stored exhibition results cannot tell when that work is over. Each accepted or conflicting result is announced on its own, but nothing marks the moment the queue is empty, and a server error other than a conflict ends the sending without any signal at all. Callers should be notified once when everything stored has been dealt with, including when nothing was waiting, and notified differently when sending ends early. They should also be able to read how many results were accepted and how many conflicted. Existing notifications must stay as they are.

Today submitUnsynedResults does two jobs under one name. It is the public way to start sending stored results, and it is also the step that the reply handlers call to move on to the next one. It takes the next stored result, returns if there is none, and otherwise goes on to send it. That plain return on a null result is the only place where the queue is known to be empty, and it tells nobody.

The failing side is uneven too. When resultSubmitError runs, listeners of onResultSubmit get null, so a transport error can at least be guessed from that. When resultSubmitFailure sees something other than "conflict", it clears submissionInProgress and does nothing more: no signal is dispatched and no next result is tried. A caller that is waiting sees the same silence for a server refusal, for a slow reply and for an empty queue. OfflineSyncService is in that position, since it calls submitUnsynedResults and listens to onResultSubmit and onResultSubmitConflict, neither of which says that the work has ended.

I want two argumentless signals, resultSyncComplete and resultSyncStopped, declared as public Signal0 fields beside exhibitionMatchesFailed. The download side of this class already reports its outcome through separate fields of that type, so a listener meets a familiar shape. I considered dispatching null on onResultSubmit for other server errors as well, but that changes what present listeners receive, and it would still leave the successful ending unannounced. A single signal with a status argument would need a new type for little gain.

The counts need a clear idea of when a run begins. If I reset them in submitUnsynedResults while the handlers keep chaining through it, every accepted result would wipe the total just before the next request. So the sending step becomes a private method, submitNextResult, which the handlers chain to. The public method keeps the submissionInProgress guard, sets both counts to zero and takes the first step. A second call during a run still returns at once, and it must do so before touching the counts, or a stray call would spoil the running totals.

Take three stored results where the first and third are accepted and the second conflicts. At present listeners get onResultSubmit, onResultSubmitConflict and onResultSubmit, and then the lookup finds nothing and returns. With the new lines the same three signals arrive in the same order, followed by one resultSyncComplete, with syncedResultCount at 2 and conflictedResultCount at 1.

Now take two stored results where the first is accepted and the server answers the second with an error text of "invalid". At present there is one onResultSubmit and then silence. With the new lines resultSyncStopped follows, with the counts at 1 and 0. The second result is not deleted on that path, because the delete call sits inside the conflict branch, so a later run can try it again. If the second fails in transport instead, onResultSubmit still delivers its null first and resultSyncStopped comes after it.

The place of each dispatch matters. I raise a count before dispatching onResultSubmit or onResultSubmitConflict, so a listener that reads it there already has the current result included. The end signals go out only after submissionInProgress is false, which lets a listener of resultSyncStopped start another run directly. The null dispatch in resultSubmitError happens while the flag is still true, so a call to submitUnsynedResults from that listener is ignored as it is now.

An empty queue deserves a deliberate choice. I let it fire resultSyncComplete with both counts at zero, because a screen that waits for the end should not hang merely because nothing was stored. The price is that a listener of resultSyncComplete must not call submitUnsynedResults unconditionally, since with nothing stored that would recurse. A listener that starts a new run also resets the counts, so any listener after it would read the new run's values. Both follow from the signal being raised synchronously, which I assume Signal0 does, and that still has to be checked.

forfeitSuccess carries the same delete, dispatch and chain sequence as resultSubmitSuccess, so I keep it in step: it counts the result as accepted and moves on through submitNextResult. Leaving it on the public method would reset the totals halfway through a run whenever a reply goes that way. The comment in resultSubmitSuccess about the guard returning at once also stops being true, because the chained step has no guard. The flag still has to be cleared first, now because the chain may find the queue empty and tell listeners so.

Tests should pin down the mixed run with its counts, the empty run that completes with zeros, and the refusal that raises resultSyncStopped exactly once and never resultSyncComplete. One more should call submitUnsynedResults while a request is pending and check that the counts survive and no end signal fires. The existing signals need an assertion on their order, since current listeners probably rely on it.

@@ -26,6 +26,15 @@
 	public Signal0 exhibitionMatchesComplete = new Signal0();
 	public Signal0 exhibitionMatchesNotChanged = new Signal0();
 	public Signal0 exhibitionMatchesFailed = new Signal0();
+	/// <summary>
+	/// Fired when a run started by submitUnsynedResults finds no stored result left to send, also
+	/// when there was none to begin with.
+	/// </summary>
+	public Signal0 resultSyncComplete = new Signal0();
+	/// <summary>
+	/// Fired when a run ends early, on a transport error or a server error other than conflict.
+	/// </summary>
+	public Signal0 resultSyncStopped = new Signal0();
 	
 	readonly Signal1 _resultSubmitSignal = new Signal1(typeof(LiveEventResult));	
 	readonly Signal1 _resultSubmitConflictSignal = new Signal1(typeof(LiveEventResult));	
@@ -44,6 +53,8 @@
 	/// resets it.
 	/// </summary>
 	bool submissionInProgress = false;
+	int _syncedResultCount = 0;
+	int _conflictedResultCount = 0;
 
 	public ExhibtionService(AccountStore accountStore, SettingsStore settingsStore, 
 	                                 ExhibitionMatchStore exhibitionMatchStore, ProgressStore progressStore, 
@@ -69,6 +80,23 @@
 	public Signal1 onResultSubmitConflict
 	{
 		get{ return _resultSubmitConflictSignal; }
+	}
+
+	/// <summary>
+	/// Results the server accepted in the current run, or in the last one if none is going.
+	/// </summary>
+	public int syncedResultCount
+	{
+		get{ return _syncedResultCount; }
+	}
+
+	/// <summary>
+	/// Results the server answered with a conflict in the current run, or in the last one if none
+	/// is going.
+	/// </summary>
+	public int conflictedResultCount
+	{
+		get{ return _conflictedResultCount; }
 	}
 
 	public void fetchExhibitionMatches(DateTime updatedSince)
@@ -180,16 +208,31 @@
 	}
 	
 	/// <summary>
+	/// Starts a run over the stored results unless one is already going. The counts restart at
+	/// zero, and resultSyncComplete or resultSyncStopped tells how the run ended.
+	/// </summary>
+	public void submitUnsynedResults()
+	{
+		if (submissionInProgress) return;
+
+		_syncedResultCount = 0;
+		_conflictedResultCount = 0;
+		submitNextResult();
+	}
+
+	/// <summary>
 	/// Only one request runs at a time. Each success or conflict chains to the next stored
 	/// result, draining the queue one by one.
 	/// </summary>
-	public void submitUnsynedResults()
-	{
-		if (submissionInProgress) return;
+	void submitNextResult()
+	{
 		LiveEventResult result = progressStore.retrieveNextExhibtionResultsForSyncing();
 		
 		if(result == null)
+		{
+			resultSyncComplete.dispatch();
 			return;
+		}
 		
 		// Each queued result is sent with event type exhibition, whatever it held before.
 		result.eventType = "exhibition";
@@ -223,9 +266,10 @@
 	{
 		submitResultRequest.removeServiceListeners();
 		progressStore.deleteSyncedExhibitionResult(clientResult.matchId);
+		_syncedResultCount++;
 		onResultSubmit.dispatch(clientResult);	
 		submissionInProgress = false;
-		submitUnsynedResults();
+		submitNextResult();
 	}
 
 	void resultSubmitSuccess(LiveEventResult serverResult, LiveEventResult clientResult,
@@ -239,11 +283,12 @@
 		clientResult.syncRequired = false;	
 
 		progressStore.deleteSyncedExhibitionResult(clientResult.matchId);
+		_syncedResultCount++;
 		onResultSubmit.dispatch(clientResult);	
-		// The flag must be cleared before chaining, or the guard in submitUnsynedResults would
-		// return at once.
+		// The flag must be cleared before chaining, so that a resultSyncComplete listener can
+		// start a new run.
 		submissionInProgress = false;
-		submitUnsynedResults();
+		submitNextResult();
 	}
 	
 	void resultSubmitFailure(SimpleJSON.JSONClass error, LiveEventResult clientResult, 
@@ -259,11 +304,13 @@
 		if (errString.ToLower() == "conflict")
 		{
 			progressStore.deleteSyncedExhibitionResult(clientResult.matchId);
+			_conflictedResultCount++;
 			onResultSubmitConflict.dispatch (clientResult);
 		}
 		
 		submissionInProgress = false;
-		if (errString.ToLower() == "conflict") submitUnsynedResults();
+		if (errString.ToLower() == "conflict") submitNextResult();
+		else resultSyncStopped.dispatch();
 	}
 	
 	void resultSubmitError(string error, string matchId, JsonRequest submitResultRequest)
@@ -273,6 +320,7 @@
 		// advance.
 		onResultSubmit.dispatch(null);
 		submissionInProgress = false;
+		resultSyncStopped.dispatch();
 	}
 
 	void logSumbitResult(LiveEventResult result){
